When the opener window misbehaves there is nothing to go on: loading, closing, picking a group, picking a URL and opening one all run without leaving any record. We want a diagnostic trace for these five actions, published under the name WCatOpener. It should show what triggered the action, which row was selected where a list is involved, how long it took, and the full exception if it failed. Failures should be traced by default, and the routine entries only when someone asks for them. Resizing can stay untraced. The window must otherwise behave exactly as it does now.

Each of these handlers is a single call into a controller: runLoad, runClose, runGroupListChange, runChkUrlListChange and RunOpen. None of them records that the event arrived, what state the list was in, or how the call ended. If RunOpen throws, the exception leaves the handler with a stack trace that shows whether the double-click or the key handler started it, but no hint of which row was selected.

The form is the right place to fix this, because it is where a user action becomes a controller call. It knows the trigger, and the controllers do not receive it: RunOpen takes no argument, and runClose is called without the FormClosingEventArgs, so the close reason is lost at this boundary. Tracing inside each controller would spread the same work over several classes and still miss those two facts.

For the output I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine. It brings its own name and level, so the opener can be turned up or down without touching anything else in the process. A private log file would need a path, a rotation rule and a setting, which is far more than this window needs. A message box on failure would change what the user sees, so that is ruled out too.

The default level matters. A TraceSource built with only a name is off, which would hide the failures I most want to catch. I therefore start it at SourceLevels.Warning: errors go through, and routine entries stay silent until the level is raised. Load, close and open are Information, because they happen rarely and mark the course of a session. The two selection events are Verbose, because browsing with the arrow keys produces a lot of them.

All five actions need the same start, end and failure handling, so I put that in one helper, runTraced, which takes the level, a description and the call itself. It starts a Stopwatch, runs the call, and writes the elapsed milliseconds on success. On an exception it writes an Error entry containing the whole exception and then uses a bare throw, so whatever handles the exception today still gets the same object with its stack trace intact. Nothing is swallowed.

I pass the controller calls as lambdas and not as method groups. The handlers use these calls as plain statements, which says nothing about their return types. A lambda around the call fits an Action whether or not the method returns a value, and it leaves the controllers untouched.

The selection text has to be taken before the controller runs. A controller may well refill a list or move the selection while it works, so reading the row in the failure branch could describe the wrong state. Building the description at the call site settles this: the same string is used for the start, done and failed entries. It costs a small list query per event even when routine tracing is off, which I accept, since the failure entry needs it anyway.

Take a group list of five rows where the user picks the third. Today runGroupListChange runs and nothing is written. With the level at Verbose, the trace gets "group selection, index 2 of 5 rows: start" and then "group selection, index 2 of 5 rows: done in 12 ms", if the call happens to take that long. At the default level both are dropped. The index is zero-based, as ListView reports it, and I say so in the helper's comment so nobody reads it as the row number on screen.

Now take Enter pressed in a URL list of eight rows with nothing selected. The present code calls RunOpen and leaves no clue why nothing useful happened. The new code still calls RunOpen, because deciding what an empty selection means is the controller's business, but at Information level the trace says "open by Enter, none of 8 rows: start". If the call throws, the default level already yields "open by Enter, none of 8 rows: failed after 3 ms:" followed by the exception, for a call that lasted three milliseconds. The empty case needs its own branch, since reading the first selected index of an empty collection would itself throw. It also arises in ordinary use, because a single-select ListView can raise its change event once for the row being left and again for the new one.

I deliberately record positions and counts only, not the group name or the title of the chosen row. Those are the user's own data, and a trace handed to someone else should not carry them by accident. An index with a row count is enough to find the entry again on the machine where it happened. Resize is left out as well: dragging a window edge raises a stream of events that would bury the rest. The header comment says the form only wires events, so it has to be adjusted to mention the tracing and this exception.

TraceEvent is compiled in only when the TRACE symbol is defined. Common project templates define it for debug and release alike, but the build settings here still have to be checked. How the level is raised also depends on the runtime: the .NET Framework reads it from the application configuration under the source name, while newer runtimes may need extra setup.

The tests already construct the opener with no arguments, and that keeps working because the source is a static field that needs nothing from outside. A useful new test would attach a listener to that source, raise the level, and check that one start and one done entry appear for an action, with "none of" when no row is selected. A second should make a controller call fail and assert two things together: one Error entry is written at the default level, and the same exception instance still reaches the caller.

@@ -1,11 +1,13 @@
 /*
  * Main opener window with a group list panel on top and a URL list panel below at y 165, both
- * single-select, full-row detail views. The form only wires events. Load, close and resize go to
+ * single-select, full-row detail views. The form only wires events and traces them, except for
+ * resize, which would flood the trace. Load, close and resize go to
  * the panel controller, group selection goes to the group-list controller, and URL selection and
  * opening go to the URL-list controller. Each controller holds this form to reach its internal
  * controls.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WCat_Comm;
@@ -33,6 +35,12 @@
         private WCatC_OpenerCtrlPanel ctrlPanel;
         private WCatC_OpenerCtrlListGroup ctrlListGroup;
         private WCatC_OpenerCtrlListUrl ctrlListUrl;
+
+        /// <summary>
+        /// Diagnostic trace of the window. Failures pass at the default level; load, close and open
+        /// need Information, and the selection changes need Verbose.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("WCatOpener", SourceLevels.Warning);
 
         public WCatOpener()
         {
@@ -106,12 +114,13 @@
 
         private void WCatOpener_Load(object sender, EventArgs e)
         {
-            ctrlPanel.runLoad();
+            runTraced(TraceEventType.Information, "load", () => ctrlPanel.runLoad());
         }
 
         private void WCatOpener_FormClosing(object sender, FormClosingEventArgs e)
         {
-            ctrlPanel.runClose();
+            runTraced(TraceEventType.Information, "close, reason " + e.CloseReason,
+                () => ctrlPanel.runClose());
         }
 
         private void WCatOpener_SizeChanged(object sender, EventArgs e)
@@ -121,17 +130,20 @@
 
         private void listView_GroupList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ctrlListGroup.runGroupListChange();
+            runTraced(TraceEventType.Verbose, "group selection, " + describeSelection(listView_GroupList),
+                () => ctrlListGroup.runGroupListChange());
         }
 
         private void listView_ChkUrlList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ctrlListUrl.runChkUrlListChange();
+            runTraced(TraceEventType.Verbose, "URL selection, " + describeSelection(listView_ChkUrlList),
+                () => ctrlListUrl.runChkUrlListChange());
         }
 
         private void listView_ChkUrlList_DoubleClick(object sender, EventArgs e)
         {
-            ctrlListUrl.RunOpen();
+            runTraced(TraceEventType.Information, "open by double-click, " + describeSelection(listView_ChkUrlList),
+                () => ctrlListUrl.RunOpen());
         }
 
         private void listView_ChkUrlList_KeyDown(object sender, KeyEventArgs e)
@@ -139,8 +151,43 @@
             // Enter opens the selected URL the same way a double-click does.
             if (e.KeyCode == Keys.Enter)
             {
-                ctrlListUrl.RunOpen();
+                runTraced(TraceEventType.Information, "open by Enter, " + describeSelection(listView_ChkUrlList),
+                    () => ctrlListUrl.RunOpen());
             }
+        }
+
+        /// <summary>
+        /// Runs one controller call and traces its start and its end with the elapsed time.
+        /// An exception is traced as an error and then passed on unchanged.
+        /// </summary>
+        private static void runTraced(TraceEventType pLevel, string pWhat, Action pRun)
+        {
+            trace.TraceEvent(pLevel, 0, "{0}: start", pWhat);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                pRun();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms: {2}",
+                    pWhat, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            trace.TraceEvent(pLevel, 0, "{0}: done in {1} ms", pWhat, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Selected row of a list as trace text. The index is zero-based. Names and titles are
+        /// left out on purpose, as they are the user's own data.
+        /// </summary>
+        private static string describeSelection(ListView pList)
+        {
+            if (pList.SelectedIndices.Count == 0)
+            {
+                return "none of " + pList.Items.Count + " rows";
+            }
+            return "index " + pList.SelectedIndices[0] + " of " + pList.Items.Count + " rows";
         }
     }
 }
